The end-of-file marker check looks at the file twice, once for its size and once through a stream, and then seeks and reads again for every candidate offset. It should read the file's tail once and search it in memory. Every file must get the same verdict as today.

Today `IsConsistent` first takes the size from `new FileInfo(fullPath).Length`, returns early if it is below `markLength`, and only then opens a `FileStream`. Inside the loop it calls `fs.Seek(-(markLength + i), SeekOrigin.End)` and `fs.Read` into `lastBytes` on each of up to `checkCycle` passes. Consecutive windows overlap in all but one byte, so the same few bytes are fetched from the file up to nine times. The size also comes from a separate lookup rather than from the stream actually being read.

I plan to take the size from `fs.Length` inside the `using`, so one handle answers both questions. The furthest window starts `markLength + checkCycle - 1` bytes before the end, so I read that whole tail in one `Seek` and `Read`. Then I compare `eofMark` against `tail.Skip(start).Take(markLength)` with `start = tail.Length - markLength - i`. This keeps the existing `SequenceEqual` style and the existing `i` numbering, so the comments about passes and offsets stay true. I considered dropping the per-offset loop for a single search of the byte array. That would make it easy to shift the bounds by accident, and keeping the loop makes the same-results claim easy to check. `Math.Min` replaces the hand-written conditional and gives the same value. I cast it to `int` because the result is at most 10.

Edge cases must not move. When `fileSize == markLength`, `checkCycle` is 0. The tail is then `markLength - 1` bytes, the loop does not run, and the result stays false, as before. The first byte of a file is never a window start, because `i` stops at `checkCycle - 1`. That stays the case: for a 12-byte file the tail is 11 bytes and the starts are file offsets 3, 2 and 1. A missing file still fails when the file is opened, now from the stream rather than `FileInfo`. A test should cover exact-size, short-prefix and long files.

Take a 200-byte file ending in "___EOF___\r\n". Now, pass 2 seeks 11 bytes from the end and matches. Afterwards, the 18-byte tail covers offsets 182–199, and pass 2 starts at index 7, which is file offset 189, and matches. An 11-byte file holding only "___EOF___\r\n" gives false both ways, because only the windows at offsets 2 and 1 are tried.

@@ -73,21 +73,22 @@
         {
             byte[] eofMark = Encoding.UTF8.GetBytes("___EOF___");
             var markLength = eofMark.Length;
-            long fileSize = new FileInfo(fullPath).Length;
-            if (fileSize < markLength) return false;
             using (var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
             {
-                byte[] lastBytes = new byte[markLength];
+                long fileSize = fs.Length;
+                if (fileSize < markLength) return false;
                 // The scan is limited to 10 offsets and to the bytes in front of the marker; for
                 // example, a 12-byte file gets 3 offsets.
-                long checkCycle = (fileSize - markLength >= 10 ? 10 : fileSize - markLength);
+                int checkCycle = (int)Math.Min(10, fileSize - markLength);
+                // The tail covering every window is read once; on pass i the window starts
+                // markLength + i bytes before the end, so "___EOF___\r\n" matches at i = 2.
+                byte[] tail = new byte[markLength + checkCycle - 1];
+                fs.Seek(-tail.Length, SeekOrigin.End);
+                fs.Read(tail, 0, tail.Length);
                 for (int i = 0; i < checkCycle; i++)
                 {
-                    // On pass i the window starts markLength + i bytes before the end; for
-                    // example, "___EOF___\r\n" matches at i = 2.
-                    fs.Seek(-(markLength + i), SeekOrigin.End);
-                    fs.Read(lastBytes, 0, markLength);
-                    if (eofMark.SequenceEqual(lastBytes)) return true;
+                    var window = tail.Skip(tail.Length - markLength - i).Take(markLength);
+                    if (eofMark.SequenceEqual(window)) return true;
                 }
                 return false;
             }
